When a lookup of an access request by token or by id matches nothing, the error result describes an internal row-index failure instead of saying that no request was found. The lookup by id also gives that same text when the request exists but its company cannot be matched, so the two situations look identical. A lookup with no match should say plainly that the request was not found, and the lookup by id should tell an unknown id from a request with a missing or absent company. codigoResultado stays -1, and successful lookups stay as they are.

Both lookups treat a null DataSet as the sign that nothing was found. VerificaSolicitacaoAcesso throws "Nenhuma solicitacao encontrada" only when dsRetorno is null, and then goes straight to Rows[0] of the TBL table. The comment above that line already admits that no matching row makes Rows[0] throw and that the catch turns the exception into an error object. So the ordinary case of a token nobody has does not go through the branch written for it.

What the caller gets then is an object with codigoResultado -1, which is right, and a descricaoResultado that I take to be the message of whatever exception was caught. For an empty table that is the framework's own sentence, "There is no row at position 0." or its localized form. It is true about a collection and useless to somebody who wants to know whether a token is valid.

GetSoliciacaoByID has the same weakness, with a second one on top. It passes its null check and maps Rows[0] without looking at the row count. Its summary says that the join with the company table makes a request whose company row is missing end in the error result, the same as an unknown id. Those are different problems: one is a wrong id, the other is inconsistent data that somebody has to repair. Today nothing in the result separates them.

Take token "abc" with no request carrying it. Under the present lines dsRetorno is not null, the check passes, Rows[0] throws, and the description is the row-position text. Under the new lines the empty result satisfies the same condition as null, so the description becomes "Nenhuma solicitacao encontrada". The code is -1 both times, so a caller that only tests the code notices nothing.

Now take the lookup by id. If id 999 does not exist, the present result is again the row-position text; the new one is "Nenhuma solicitacao encontrada com o id 999." If request 42 exists and points to company 7, which has no row, the present result is once more the row-position text, while the new one is "A solicitacao 42 esta vinculada a empresa 7, que nao foi encontrada no cadastro." That second message names the record to look at.

For the token lookup the fix is just to widen the condition. The message it needs is already there, and a null result and an empty one can share it. The order in the condition matters: null has to be tested first, so that the row count is only read from a DataSet that exists. The || operator gives me that.

For the lookup by id I consider changing the inner join into a left join and examining the company columns afterwards. That would answer everything in one statement, but it also changes what reaches ToObject for a request without a company: the company columns would arrive as DBNull, and how the mapping handles that still has to be checked. It could also turn a case that is an error today into an apparent success. I prefer to leave the statement and its mapping alone.

Instead, when the join comes back empty, I run a second, small select on the request table alone, by the same id. If it finds nothing, the id is unknown. If it finds a row, the join can only have failed on the company side. The extra query costs nothing on the successful path, because it runs only after the first one has matched no row.

That second select has outcomes of its own to settle. If it returns null, I cannot honestly claim either cause, so it says that the request could not be verified. If the row is there but its empresa_id is DBNull, a sentence naming the company would have a hole in the middle, so that case gets its own text saying the request has no linked company. Only a real value is put into the message. I do not know whether the column allows nulls, but the check is cheap and correct either way.

The explanation is a private method that returns the text, and GetSoliciacaoByID throws it as an exception. That keeps the style of the lookups, where a failure is an exception raised inside the try and converted to an error object by the catch. It also means that if the second select itself throws, the exception takes the same route as one from the first, and no new kind of failure reaches the caller. The lookup shows no connection handling around its select, so I assume select manages the connection itself and can be called twice in a row.

The test for an empty result appears in three places: the two lookups and the explanation. I give it a small private method so that the rule about the TBL table is written once, and its summary says that callers must rule out null beforehand. It stays out of the null decision on purpose, because the two lookups and the explanation answer null with different texts.

I leave the text for a null result in the lookup by id exactly as it is. It speaks of a pending request although this method has no status filter, so it is not ideal, but null is a different outcome from an empty table and probably signals that the select failed. The summaries need care, though: the sentence saying a missing company ends the same as an unknown id becomes only half true, and the comment about Rows[0] throwing stops describing the token lookup. Both are rewritten to match the new behaviour.

There is a small window between the two selects. If the company row is inserted right after the join has run, the message still reports it as missing. The same lookup repeated a moment later would succeed, and the result is an error object either way, so I do not think a transaction is justified for a diagnostic text.

A test should pin down four things against a database with known rows. An unknown token gives -1 and "Nenhuma solicitacao encontrada". An unknown id gives -1 and a text containing that id. A request whose company row is absent gives -1 and a text naming both the request and the company. Finally, an id and a token that do match still return the mapped request, and when several requests share a token the highest id still wins, because that ordering is untouched.

@@ -5,7 +5,8 @@
  * connection in finally; reads go through select and ClsUtil.ToObject on the TBL table. On
  * failure, the insert and lookup methods return the request object with codigoResultado -1 and
  * descricaoResultado set, the status setters return false, and GetAllSolicitacoesAcesso returns
- * null.
+ * null. A lookup that matches no row says so in descricaoResultado, and the lookup by id also
+ * tells an unknown id from a request whose company could not be matched.
  */
 using System;
 using System.Data;
@@ -227,7 +228,9 @@
 
         /// <summary>
         /// TOP 1 with ORDER BY id descending picks the newest request carrying this token when
-        /// several share it. A null token is searched as an empty string.
+        /// several share it. A null token is searched as an empty string. When no request carries
+        /// the token, the result has codigoResultado -1 and descricaoResultado says that none was
+        /// found.
         /// </summary>
         public LANREDOR.SolicitacaoAcesso VerificaSolicitacaoAcesso(string token)
         {
@@ -252,12 +255,14 @@
 
                 dsRetorno = this.select(selComando);
 
-                if (dsRetorno == null)
+                // A token that nobody has gives an empty table, not a null DataSet. Both mean that
+                // there is no request to return, and null must be ruled out before counting rows.
+                if (dsRetorno == null || ResultadoVazio(dsRetorno))
                 {
                     throw new Exception("Nenhuma solicitacao encontrada");
                 }
 
-                // No matching row makes Rows[0] throw, which the catch turns into an error object.
+                // At least one row exists here, and TOP 1 makes it the only one.
                 solicitacaoRetorno = ClsUtil.ToObject<LANREDOR.SolicitacaoAcesso>(dsRetorno.Tables["TBL"].Rows[0]);
             }
             catch (Exception ex)
@@ -273,8 +278,9 @@
 
         /// <summary>
         /// The join with tblECVMAX_Empresa means a request whose company row is missing ends in the
-        /// error result, the same as an unknown id. Unlike the pending list, there is no status
-        /// filter.
+        /// error result, as an unknown id does, but descricaoResultado tells the two cases apart.
+        /// The cause is found with a second select, which runs only when the join matches no row.
+        /// Unlike the pending list, there is no status filter.
         /// </summary>
         public LANREDOR.SolicitacaoAcesso GetSoliciacaoByID(long solicitacaoAcesso_id)
         {
@@ -306,6 +312,13 @@
                     throw new Exception("Nenhum solicitacao pendente encontrada no servidor.");
                 }
 
+                // The join gives no row both for an unknown id and for a request without a matching
+                // company, so the cause is looked up before it is reported.
+                if (ResultadoVazio(dsRetorno))
+                {
+                    throw new Exception(MotivoSolicitacaoNaoEncontrada(solicitacaoAcesso_id));
+                }
+
                 solicitacaoRetorno = ClsUtil.ToObject<LANREDOR.SolicitacaoAcesso>(dsRetorno.Tables["TBL"].Rows[0]);
             }
             catch (Exception ex)
@@ -319,5 +332,53 @@
             return solicitacaoRetorno;
         }
 
+        /// <summary>
+        /// True when a select ran but matched no row. Callers must rule out a null DataSet first,
+        /// because each of them answers null with its own message.
+        /// </summary>
+        private bool ResultadoVazio(DataSet dsRetorno)
+        {
+            return dsRetorno.Tables["TBL"].Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Explains why GetSoliciacaoByID matched no row. It reads the request without the company
+        /// join: no row means the id is unknown, and a row means that only the company side of the
+        /// join failed. Exceptions are left to the caller, which turns them into its error result.
+        /// </summary>
+        private string MotivoSolicitacaoNaoEncontrada(long solicitacaoAcesso_id)
+        {
+            var selComando = "";
+            DataSet dsRetorno = null;
+            object empresa_id = null;
+
+            selComando = "SELECT solicitacaoAcesso_id";
+            selComando += " ,empresa_id";
+            selComando += " FROM tblECVMAX_SolicitacaoAcesso";
+            selComando += " WHERE solicitacaoAcesso_id = " + solicitacaoAcesso_id;
+
+            dsRetorno = this.select(selComando);
+
+            // Without a result neither cause can be claimed.
+            if (dsRetorno == null)
+            {
+                return "Nao foi possivel verificar a solicitacao " + solicitacaoAcesso_id + " no servidor.";
+            }
+
+            if (ResultadoVazio(dsRetorno))
+            {
+                return "Nenhuma solicitacao encontrada com o id " + solicitacaoAcesso_id + ".";
+            }
+
+            empresa_id = dsRetorno.Tables["TBL"].Rows[0]["empresa_id"];
+
+            if (empresa_id == DBNull.Value)
+            {
+                return "A solicitacao " + solicitacaoAcesso_id + " nao possui empresa vinculada.";
+            }
+
+            return "A solicitacao " + solicitacaoAcesso_id + " esta vinculada a empresa " + empresa_id + ", que nao foi encontrada no cadastro.";
+        }
+
     }
 }
